A pending upgrade knows when it will be ready, but only as raw date text, so any screen showing a countdown has to parse and format it by itself. Let a pending upgrade report how long is left, measured against a time the caller supplies, both as a duration and as hours:minutes:seconds text. It should never go negative, and should be zero once complete.

The class holds the ready time in timeToUp as a string, next to isComplete and upId, and the code here only copies the ready time from one place to another. Nothing turns the ready time into an amount of time left. ResourceManager already parses timeToUp itself in its CalcTimeToUpgrade coroutine, then sets isComplete and calls DoUpgrade. A countdown label would need to repeat that parsing and also decide what to do after the deadline. That question belongs with the object that owns the ready time.

I want two members: one returns a TimeSpan, and the other builds the label text from it. The current time comes in as an argument instead of being read from DateTime.Now inside. The game may take its time from something other than the device clock, and I still have to check which source writes timeToUp, so choosing a clock here could silently disagree with it. The comment therefore asks for the same clock on both sides. An argument also lets a test fix the moment exactly. I write the System types out in full, because importing that namespace would probably make a bare Object ambiguous with Unity's own.

Take a timeToUp of 2020-01-01 12:00:00 and a current time of 10:58:29.5 the same day. Today the object can only hand back the date string. With the new members the duration is 1 hour, 1 minute and 30.5 seconds, and the text is 01:01:31. At 12:05:00 the plain subtraction would be minus five minutes; the result is held at zero and the text reads 00:00:00. If isComplete is true, the answer is zero before the string is parsed at all, whatever the date says.

Two details of the text matter. Fractions of a second round up, so the label does not show 00:00:00 while half a second is still to go. Waits longer than a day have to keep their days, because the Hours part of a TimeSpan restarts at 24; I add Days times 24, so a wait of 25 hours reads 25:00:00 and not 01:00:00. An object whose timeToUp was never filled in and is not complete still throws from DateTime.Parse. I leave that alone, since a zero there would claim that an upgrade is ready when its time is simply unknown.

DoUpgrade keeps ignoring both timeToUp and isComplete, so the coroutine that calls it behaves as before; only its comment changes, to point at the new way of asking whether the delay has passed. Tests should pin down a moment before the deadline, the exact deadline, a moment after it, a complete object with a future date, a fractional second, and a wait of more than 24 hours.

@@ -1,5 +1,6 @@
 /*
- * Tracks a pending timed upgrade by upgrade id and ready time. DoUpgrade finishes it: it reloads
+ * Tracks a pending timed upgrade by upgrade id and ready time, and tells how long is left until
+ * that time, as a duration or as countdown text. DoUpgrade finishes it: it reloads
  * the upgrade, marks it upgraded one level higher and saves it. It then applies it to that car,
  * checks whether all the car's upgrades reached their caps, and refreshes the upgrade panel when
  * that car is selected.
@@ -28,8 +29,35 @@
     }
 
     /// <summary>
+    /// Time left until timeToUp, seen from now; zero once the delay has passed or is complete.
+    /// </summary>
+    /// <param name="now">current time, from the same clock that timeToUp is based on</param>
+    public System.TimeSpan GetRemainingTime(System.DateTime now)
+    {
+        if (isComplete)
+        {
+            return System.TimeSpan.Zero;
+        }
+        System.TimeSpan left = System.DateTime.Parse(timeToUp) - now;
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Remaining time as hh:mm:ss for a countdown label; days are counted into the hours.
+    /// </summary>
+    /// <param name="now">current time, from the same clock that timeToUp is based on</param>
+    public string GetRemainingText(System.DateTime now)
+    {
+        // Rounded up, so the text reaches 00:00:00 only when no time is left.
+        double seconds = System.Math.Ceiling(GetRemainingTime(now).TotalSeconds);
+        System.TimeSpan left = System.TimeSpan.FromSeconds(seconds);
+        int hours = left.Days * 24 + left.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+    }
+
+    /// <summary>
     /// Neither timeToUp nor isComplete is checked here; the caller decides when the delay has
-    /// passed.
+    /// passed, for instance with GetRemainingTime.
     /// </summary>
     public void DoUpgrade()
     {
